The standard event log report reader takes the collapse order byte and, for version 4, the filter option byte and casts them straight to their enum types without any check. A damaged or foreign stream therefore yields a report holding an enum value that no member names, and the upgrade to the 2018 report model copies that value on without notice. Reading should fail instead, with a clear InvalidDataException naming the field, the offending byte and the stored version. Every layout version must be checked, and valid streams must read exactly as they do today.

The constructor reads the shared base block and then a version byte, and rejects 0 or anything above 4 with a VersionException. From there it takes one of two layouts. Versions 1 and 2 hold a single filter id, the hide flag and a collapse byte, and version 2 adds a frequency rule block. Versions 3 and 4 hold a byte-counted list of filter items followed by the same flag and collapse byte. Version 4 then adds one filter option byte. In both layouts the collapse byte goes through `(CollapseOrderTypes)br.ReadByte()`, and the filter option goes through `(FilterOptionTypes)br.ReadByte()`.

That cast is the weak spot. In C#, casting an integer to an enum never fails. Any byte from 0 to 255 becomes a value of the enum type, whether or not a member carries it. The version byte is range-checked carefully, but the two option bytes that follow are trusted completely. Elsewhere in the program, the upgrade service copies `CollapseOrder` and `FilterOption` straight into the new report model. So an undefined value read here ends up stored in the upgraded report, and nothing reports where it came from.

I want the read to stop at the point where the data stops making sense, just as it already does for a bad version. The right exception is InvalidDataException from System.IO. That namespace is already imported, and the exception says "the stream content is wrong" rather than "the version is unsupported". VersionException is built around a version number and would mislabel this failure. The message should name the field, the byte value and the stored version, so whoever sees it can tell which part of which layout went wrong.

The check has to run in both layouts. Today the hide flag and collapse byte are read by two identical pairs of lines, one in the old single-filter branch and one after the item loop. I am pulling that pair into a single private method, `ReadDuplicateAndCollapseOptions`, that takes the reader and the version. The validation then lives in one place and cannot drift between the branches. The collapse and filter option reads each get a small static reader, `ReadCollapseOrder` and `ReadFilterOption`. Each one reads the byte, casts it, checks it with `Enum.IsDefined` and either returns the value or throws. A shared helper builds the message with the invariant culture, which needs `System.Globalization` imported.

Another approach the code invites is to leave the casts alone and clamp unknown values to a default, such as the value an older version gets for `FilterOption`. I am rejecting that. It would quietly rewrite a user's setting during the upgrade, and the constructor has no way to know which default a user would have wanted. Failing loudly matches how the version byte is already treated.

`Enum.IsDefined` is called with the enum-typed value, not the raw byte. If it were given a byte for an enum whose underlying type is int, it would throw ArgumentException instead of returning false. Casting first makes the check correct whatever the underlying integral type is. The check rejects combined values, so it is only right for plain lists. Both `CollapseOrderTypes` and `FilterOptionTypes` are probably plain lists, but I still have to check that neither is marked as flags. The program also probably never wrote a collapse or filter value that has since been removed from the enums. That also needs checking, because any such report would now fail to load rather than carry the stale value forward.

The byte layout and the order of reads stay exactly as they are. The flag is still read before the collapse byte. In the old layout, the collapse byte is still read before the frequency rule block or the default rule. The filter option is still read only when the version is above 3, so versions 1 to 3 keep `FilterOption` at the enum default. That default is never validated, because it is not read from the stream, and the existing comment on that line stays true. `FilterItemCfgs` is still created before any read. When an invalid byte throws, the half-built object is discarded with the exception, so a hide flag that was already assigned does not matter.

Two examples show the difference. Take a version 3 stream whose collapse byte is 200, and assume no member of `CollapseOrderTypes` has that value. Today the constructor finishes, `CollapseOrder` holds an unnamed 200, and the upgrade copies it. After the change, the constructor throws InvalidDataException with the message "Standard event log report version 3 stores an unknown collapse order value 200." Now take a version 4 stream where both bytes name real members. Today both fields get those members. After the change they get the same members, and the same number of bytes is consumed.

A failure in the old layout now surfaces before the frequency rule is read. With a version 2 stream whose collapse byte is invalid, the reader stops just past that byte and never reaches `FrequencyRuleCfg`. Nothing else is read from the stream in that case. The report factory probably passes the exception up just as it does a VersionException, but I still have to check how the factory and the upgrade service handle an exception type they have not seen from this reader before.

The file header comment describes the layouts. I am adding a sentence stating that the two option bytes must name defined values and that any other byte makes the read fail with the exception. That keeps the header an accurate summary of what the reader accepts. The public members `HideDuplicates`, `CollapseOrder`, `FilterOption` and `FilterItemCfgs` keep their names and types, so the upgrade service's assignments compile unchanged.

Tests should build streams for each version by hand, after a valid base block. For versions 1 to 4 with defined bytes, the result should match today's field by field. A version 1 or 2 stream with an undefined collapse byte should throw InvalidDataException, as should a version 3 or 4 stream with one. A version 4 stream with a defined collapse byte and an undefined filter option byte should throw and name the filter option in the message. A version 3 stream should never read a filter option byte at all.

@@ -2,12 +2,15 @@
  * Reads a standard event log report's filter settings after the event log block. Versions 1 and 2
  * store a single filter id with the duplicate and collapse options inline, and this reader turns
  * that into a list of one item. Versions 3 and 4 store a byte-counted list of filter items
- * followed by the same two options. Version 4 adds a filter option byte.
+ * followed by the same two options. Version 4 adds a filter option byte. The collapse order and
+ * filter option bytes must name a defined value; any other byte makes the read fail with an
+ * InvalidDataException that names the field, the byte and the stored version.
  */
 namespace ServerManager.Lib.Reports.LogMonitors.EventLogs.Standard
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using ServerManager.Lib.Cfgs;
@@ -58,8 +61,7 @@
                 ReportFilterItemCfg itemCfg = new ReportFilterItemCfg();
 
                 itemCfg.FilterCfgId = br.ReadUInt32();
-                HideDuplicates = br.ReadBoolean();
-                CollapseOrder = (CollapseOrderTypes)br.ReadByte();
+                ReadDuplicateAndCollapseOptions(br, version);
 
                 // Version 1 stores no rule, so a default rule is built without reading from the
                 // stream.
@@ -81,15 +83,57 @@
                     FilterItemCfgs.Add(new ReportFilterItemCfg(br));
                 }
 
-                HideDuplicates = br.ReadBoolean();
-                CollapseOrder = (CollapseOrderTypes)br.ReadByte();
+                ReadDuplicateAndCollapseOptions(br, version);
             }
 
             // Versions below 4 leave FilterOption at the enum's default value.
             if (version > VERSION_3)
             {
-                FilterOption = (FilterOptionTypes)br.ReadByte();
+                FilterOption = ReadFilterOption(br, version);
             }
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        // Reads the hide flag and the collapse byte that follow the filter data in every version.
+        private void ReadDuplicateAndCollapseOptions(BinaryReader br, byte version)
+        {
+            HideDuplicates = br.ReadBoolean();
+            CollapseOrder = ReadCollapseOrder(br, version);
+        }
+
+        private static CollapseOrderTypes ReadCollapseOrder(BinaryReader br, byte version)
+        {
+            byte value = br.ReadByte();
+            CollapseOrderTypes collapseOrder = (CollapseOrderTypes)value;
+
+            if (!Enum.IsDefined(typeof(CollapseOrderTypes), collapseOrder))
+                throw new InvalidDataException(BuildUnknownValueMessage("collapse order", value, version));
+
+            return collapseOrder;
+        }
+
+        private static FilterOptionTypes ReadFilterOption(BinaryReader br, byte version)
+        {
+            byte value = br.ReadByte();
+            FilterOptionTypes filterOption = (FilterOptionTypes)value;
+
+            if (!Enum.IsDefined(typeof(FilterOptionTypes), filterOption))
+                throw new InvalidDataException(BuildUnknownValueMessage("filter option", value, version));
+
+            return filterOption;
+        }
+
+        private static string BuildUnknownValueMessage(string field, byte value, byte version)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Standard event log report version {0} stores an unknown {1} value {2}.",
+                version,
+                field,
+                value);
         }
 
         #endregion
